Before sending, the summary page asks the user to confirm with a generic message ("Confirma o envio dos dados?...") that says nothing about what is about to go out. The user confirms an operation that then wipes the local orders without ever seeing how many orders, items or what total is involved. The user is also asked to confirm even when there is nothing pending, and only learns that afterwards. The confirmation should show how many orders, items and customers will be sent and the total value. The success message should show the same summary of what was sent.

Today `btnSincronizarEnv_Cliked` runs in stages. First it asks for the typed "SIM" prompt and checks connectivity. Then it asks `ConfirmAsync` with a fixed text. Only after the user answers "Sim" does it open the progress dialog. Inside that `using` block it queries `PedidoMobile` and `PedidoItemMobile` where `Confirmado = 0`. If either list is empty, it alerts and returns. So the only point where the user agrees to an irreversible send shows no data at all. The data is loaded only after consent is given.

The fix follows from this order. The two queries and their empty checks move ahead of `ConfirmAsync`, right after the connectivity check. The confirmation text can then carry a summary built from the lists that will actually be sent. There is no second query, so the numbers shown cannot drift from the rows that go out. The original sentence stays at the start of the message so the warning is unchanged. A blank line and the summary follow it.

I also considered running separate count and sum queries just for the dialog. I reject that. The method already loads both full lists and then uses them. Loading them once, earlier, is simpler and keeps one source of truth. The summary needs only `Count`, a `Sum` over `TotalPedido`, and a distinct count of `IDCliente`. All of these are LINQ calls on lists the method already holds. `CarregarDados` already sums `TotalPedido` into a `decimal` and formats it with `ToString("C")`. I use the same formatting so the dialog matches the "Total de pedidos" label on the page.

The summary text is needed in two places: the confirmation, and the final "Sucesso" alert. So I put it in a small private helper next to `Split`. It takes the order list and the item list and returns lines for orders, items, customers and total, joined with `Environment.NewLine`. `System` is already imported, so nothing new is needed. For the success alert I pass `lstPedidoER` and `lstPedidoItemER`. These are the copies that were split and sent, and they have the same counts and totals as the source lists, so they describe what actually went out.

The empty-list handling keeps its messages word for word: "Não Existe dados Para Enviar!" and "Ocorreu um problema ! Não existe itens para enviar.". What changes is when it fires. It now runs before the confirmation and before the progress dialog opens, instead of behind a progress dialog that is then disposed by the `return`. This is the only visible change in order. It is intended, because asking someone to confirm sending nothing is pointless. The `return` statements still sit inside the `try`, so the catch and alert path is as before.

Inside the `using` block, `dlg.PercentComplete += 10` and `+= 20` stay. The lines between them, the queries and checks, disappear from there because they now run earlier. The local names `lstPedido` and `lstPedidoItem` stay the same. They now live in the enclosing `if (result.Text == "SIM")` block and are still in scope inside the `using`, where the two copy loops use them. The local `lstPedido` already hid the field of the same name, so it is no new shadowing. The lambda parameter `i` and the later `for (int i...)` loops are in nested scopes that do not clash with these names.

Consider three pending orders of 150,00, 200,00 and 50,00 for two different customers, with seven items in total. Today the dialog reads only "Confirma o envio dos dados? O processo irá limpar as informações já inseridas". After the change, a blank line follows that sentence, then "Pedidos: 3", "Itens: 7", "Clientes: 2" and "Total: " followed by 400 formatted in currency by the current culture. After a successful send, the "Sucesso" alert shows "Pedidos Enviados com Sucesso!!" followed by the same four lines.

Now take a device with no unconfirmed orders. Today the user types SIM, confirms, sees the progress dialog and then gets "Não Existe dados Para Enviar!". After the change, the user types SIM and gets that alert straight away, with no confirmation dialog and no progress dialog.

Some edge cases. The queries still filter only on `Confirmado = 0`, not on the seller, exactly as before. So the summary covers every pending order on the device, which is what the send covers too. Orders whose `IDCliente` repeats count once in the customers line. If the user declines the confirmation, nothing is sent or marked, as today. The queries have only read the database, so declining has no side effect. The success alert now appears only after `AtualizarStatusPedido` and `AtualizarStatusPedidoItem` have run, as before, so the numbers it shows match the rows just marked as sent.

A test should pin down several things. The confirmation message contains the order count, item count, distinct customer count and currency-formatted total for a seeded set of unconfirmed rows. Rows with `Confirmado` other than 0 are excluded from those numbers. An empty order table produces the "no data" alert without the confirmation being shown. A table with orders but no items produces the items alert, also before confirmation. The success text should carry the same counts as the confirmation for the same data.

@@ -119,6 +119,17 @@
 				.Select(x => x.Select(v => v.Value).ToList())
 				.ToList();
 		}
+
+		string ResumoEnvio(List<PedidoMobile> pedidos, List<PedidoItemMobile> itens)
+		{
+			decimal totalPedidos = pedidos.Sum(x => x.TotalPedido);
+			int totalClientes = pedidos.Select(x => x.IDCliente).Distinct().Count();
+
+			return "Pedidos: " + pedidos.Count + Environment.NewLine +
+				   "Itens: " + itens.Count + Environment.NewLine +
+				   "Clientes: " + totalClientes + Environment.NewLine +
+				   "Total: " + totalPedidos.ToString("C");
+		}
 		public async void btnSincronizarRec_Cliked(object sender, System.EventArgs e)
 		{
 			try
@@ -156,7 +167,22 @@
 							throw new Exception("Não foi possível detectar acesso a internet. Verifique se o disposítivo esta conectado e tente novamente.");
 						}
 					
-						var r= await UserDialogs.Instance.ConfirmAsync("Confirma o envio dos dados? O processo irá limpar as informações já inseridas", "", "Sim", "Não");
+						List<PedidoMobile> lstPedido = dataAccess.connection.Query<PedidoMobile>("Select * From PedidoMobile where Confirmado = 0").ToList();
+
+						List<PedidoItemMobile> lstPedidoItem = dataAccess.connection.Query<PedidoItemMobile>("Select * From PedidoItemMobile Where Confirmado = 0").ToList();
+
+						if (lstPedido.Count == 0)
+						{
+							UserDialogs.Instance.Alert("Não Existe dados Para Enviar!");
+							return;
+						}
+						if (lstPedidoItem.Count == 0)
+						{
+							UserDialogs.Instance.Alert("Ocorreu um problema ! Não existe itens para enviar.");
+							return;
+						}
+
+						var r= await UserDialogs.Instance.ConfirmAsync("Confirma o envio dos dados? O processo irá limpar as informações já inseridas" + Environment.NewLine + Environment.NewLine + ResumoEnvio(lstPedido, lstPedidoItem), "", "Sim", "Não");
 						if (r == true)
 						{
 							using (var dlg = UserDialogs.Instance.Progress("Realizando envio dos dados. Aguarde!", null, null, true, null))
@@ -164,20 +190,6 @@
 								List<PedidoMobile> lstPedidoER = new List<PedidoMobile>();
 								List<PedidoItemMobile> lstPedidoItemER = new List<PedidoItemMobile>();
 								dlg.PercentComplete += 10;
-								List<PedidoMobile> lstPedido = dataAccess.connection.Query<PedidoMobile>("Select * From PedidoMobile where Confirmado = 0").ToList();
-								
-								List<PedidoItemMobile> lstPedidoItem = dataAccess.connection.Query<PedidoItemMobile>("Select * From PedidoItemMobile Where Confirmado = 0").ToList();
-
-								if (lstPedido.Count == 0)
-								{
-									UserDialogs.Instance.Alert("Não Existe dados Para Enviar!");
-									return;
-								}
-								if (lstPedidoItem.Count == 0)
-								{
-									UserDialogs.Instance.Alert("Ocorreu um problema ! Não existe itens para enviar.");
-									return;
-								}
 
 								dlg.PercentComplete += 20;
 
@@ -267,7 +279,7 @@
 									dataAccess.AtualizarStatusPedidoItem(lstPedidoItemER[i].ID);
 								}
 
-								await DisplayAlert("Sucesso", "Pedidos Enviados com Sucesso!!", "ok");
+								await DisplayAlert("Sucesso", "Pedidos Enviados com Sucesso!!" + Environment.NewLine + Environment.NewLine + ResumoEnvio(lstPedidoER, lstPedidoItemER), "ok");
 
 								lblTotalPedidos.Text = "R$ 0,00";
 								lblQuantidadePedidos.Text = "0";
